The tutorial view model knows which slide is selected, but it offers no way to move through the slides or to ask where the user is. The only commands are the two that leave the tutorial, so stepping depends on swiping, and the page has to work out for itself whether the last slide is showing.

Let a page bind controls that go one slide forward or back, unavailable when there is nowhere to go, and let it read and set the selected position and tell when the last slide is reached. Skip, Done and existing slide selection must keep working as they do.

The view model holds the slides in TutorialModelList and the selected one in TutorialModel. Its commands are SkipCommand and DoneCommand, and the header comment says both leave the tutorial the same way. So the class owns the slides and the selection, yet the only actions a page can bind to it are ways out.

The gap comes from how the selection is announced. The TutorialModel setter stores the value and raises a change for TutorialModel, and that is all. Nothing translates the selected slide into a position, so anything that needs one has to keep its own count. I know that the page assigns TutorialModelList[pos] to TutorialModel and compares its carousel position with the list count minus one to detect the end, which is that count being kept in the view.

I want the view model to answer those questions itself. It gets a SlidePosition that can be read and set, HasPreviousSlide and IsLastSlide for showing or hiding controls, and NextCommand and PreviousCommand for buttons. These are names a page will bind to, so I keep them plain and close to the wording already used in the class.

The main design choice is where the position lives. A separate backing field beside _tutorialModel would be the obvious twin of the other properties, but then two fields describe one fact, and the page already writes TutorialModel directly. Each such write would leave the stored position stale unless the setter also searched the list. I prefer to derive SlidePosition from the list with IndexOf, so the selected slide stays the single source and the position cannot drift from it. With three slides the search costs nothing worth mentioning.

Because the value is derived, it has to be announced whenever either of its inputs changes. Selecting a slide changes it, and so does replacing the list, since the same slide may sit at another index or not be in the new list at all. Both setters therefore call one small method that raises the three derived properties and asks both commands to re-evaluate whether they can run. Keeping that in one place means neither setter can forget part of it.

Construction order matters here. The constructor creates its commands before it fills TutorialModelList, and the new ones go right after DoneCommand, so they exist by the time the list setter first triggers the refresh. At that moment no slide is selected, so the position reads as -1; once the first slide is selected it reads 0. Were the commands created after the list, the refresh would fail on a null command, so I state that dependency in the comment on the method.

Take the first slide selected out of three. Today there is nothing to invoke for moving on; a page would have to pick the second entry and assign it. With the new code NextCommand asks for position 1, which is inside the list and differs from 0, so TutorialModel becomes the second slide. The change for TutorialModel goes out as before, followed by those for SlidePosition, HasPreviousSlide and IsLastSlide. HasPreviousSlide is now true and IsLastSlide is still false.

Now take the page assigning the entry at index 2. Under the present setter, listeners hear about TutorialModel and nothing else. Under the new one they hear that first and then the derived properties: SlidePosition gives 2, IsLastSlide gives true, NextCommand reports that it cannot run and PreviousCommand reports that it can. The page's existing assignment needs no change to get this, and a page that ignores the new members only sees a few extra notifications it does not listen for.

The ends need care because a command's Execute can be called without CanExecute being consulted first. I do not want that to throw from the list indexer, so the SlidePosition setter ignores an index outside the list. Running NextCommand on the third slide asks for 3, which equals the count, and nothing happens; running PreviousCommand on the first asks for -1 with the same result. I considered letting Next on the last slide leave the tutorial, but Done already has that meaning, and a button that silently changes its job would be harder to lay out.

The setter also ignores the index that is already selected. If a carousel is bound two ways, a step changes SlidePosition, the carousel moves and probably writes the same number back. Returning early ends that exchange instead of raising another round of notifications. Assigning TutorialModel directly still raises its change every time, because I leave that behaviour alone.

A selected slide that is not in the list gives -1. PreviousCommand is then unavailable because it needs a position above 0, while NextCommand leads to index 0 as long as the list has entries. For an empty list, -1 equals the count minus one, so IsLastSlide is true and neither command is available. Both outcomes follow from the comparisons without special branches, which is why I test for a position above zero rather than for a position other than zero.

Right-to-left flow does not call for a separate rule. The header comment notes that RotationY becomes 180 on Android in that case, which concerns display, whereas the order of the list is the order of the story. Next always means the higher index, so Arabic readers go through the slides in the same sequence. Which side a button sits on is for the page to decide.

Since the header comment describes what the class is for, it should mention that the selection is tracked and that stepping stops at the ends. DoneClick and the way it calls SkipClick stay exactly as they are. Wiring buttons and the carousel to the new members belongs to the page and can follow separately.

A test should pin down that a fresh instance has position 0 with only Next available, that two steps forward reach position 2 with only Previous available, and that a further forced Execute leaves the selection alone. It should also assign TutorialModel directly and check that SlidePosition follows and is announced, and set SlidePosition to -1 and 3 to confirm both are ignored. Replacing the list with one that lacks the selected slide is worth a case too, since that is the only route that depends on the refresh in the TutorialModelList setter.

@@ -1,5 +1,6 @@
 /*
- * Holds three tutorial slides and handles leaving the tutorial. The constructor builds the slide
+ * Holds three tutorial slides, tracks the selected one and handles leaving the tutorial. Next and
+ * Previous move one slide in list order and stop at the ends. The constructor builds the slide
  * list with English and Arabic image names, localized text and a color, then selects the first
  * slide. On Android with right-to-left flow it sets RotationY to 180. Skip and Done leave the same
  * way: the page closes when the tutorial was opened from settings, and otherwise the main page is
@@ -23,6 +24,8 @@
     { 
         public ICommand SkipCommand { get; private set; }
         public ICommand DoneCommand { get; private set; }
+        public ICommand NextCommand { get; private set; }
+        public ICommand PreviousCommand { get; private set; }
 
 		private bool _isMainPage;
 
@@ -42,6 +45,7 @@
             {
                 _tutorialModel = value;
                 OnPropertyChanged(nameof(TutorialModel));
+                RefreshSlidePosition();
             }
         }
 
@@ -56,6 +60,7 @@
             {
                 _tutorialModelList = value;
                 OnPropertyChanged(nameof(TutorialModelList));
+                RefreshSlidePosition();
             }
         }
 
@@ -74,6 +79,46 @@
             {
                 _rotationY = value;
                 OnPropertyChanged(nameof(RotationY));
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected slide in TutorialModelList, or -1 when that slide is not in the
+        /// list. Setting it selects the slide at that index; an index outside the list and the
+        /// index already selected are ignored.
+        /// </summary>
+        public int SlidePosition
+        {
+            get
+            {
+                return TutorialModelList.IndexOf(TutorialModel);
+            }
+            set
+            {
+                if (value < 0 || value >= TutorialModelList.Count || value == SlidePosition)
+                {
+                    return;
+                }
+                TutorialModel = TutorialModelList[value];
+            }
+        }
+
+        public bool HasPreviousSlide
+        {
+            get
+            {
+                return SlidePosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// True on the last slide, and also for an empty list, where there is nothing to move on to.
+        /// </summary>
+        public bool IsLastSlide
+        {
+            get
+            {
+                return SlidePosition == TutorialModelList.Count - 1;
             }
         }
 
@@ -88,6 +133,8 @@
              
             SkipCommand = new Command(SkipClick);
             DoneCommand = new Command(DoneClick);
+            NextCommand = new Command(NextClick, CanGoNext);
+            PreviousCommand = new Command(PreviousClick, CanGoPrevious);
 
             TutorialModelList = new ObservableCollection<TutorialModel>
             {
@@ -134,5 +181,46 @@
         {
             SkipClick(obj);
         }
+
+        /// <summary>
+        /// Selects the following slide. SlidePosition ignores an index past the end, so nothing
+        /// happens on the last slide.
+        /// </summary>
+        private void NextClick(object obj)
+        {
+            SlidePosition = SlidePosition + 1;
+        }
+
+        private bool CanGoNext(object obj)
+        {
+            return !IsLastSlide;
+        }
+
+        /// <summary>
+        /// Selects the preceding slide. SlidePosition ignores a negative index, so nothing happens
+        /// on the first slide.
+        /// </summary>
+        private void PreviousClick(object obj)
+        {
+            SlidePosition = SlidePosition - 1;
+        }
+
+        private bool CanGoPrevious(object obj)
+        {
+            return HasPreviousSlide;
+        }
+
+        /// <summary>
+        /// Announces everything derived from the selected slide and the list. The constructor
+        /// creates both commands before it sets the list, so they exist whenever this runs.
+        /// </summary>
+        private void RefreshSlidePosition()
+        {
+            OnPropertyChanged(nameof(SlidePosition));
+            OnPropertyChanged(nameof(HasPreviousSlide));
+            OnPropertyChanged(nameof(IsLastSlide));
+            ((Command)NextCommand).ChangeCanExecute();
+            ((Command)PreviousCommand).ChangeCanExecute();
+        }
     }
 }
